In the community window, clicking the honor tab on the left, or the ranking, fame or notorious tab along the top, sometimes does nothing except play a sound and show a tooltip. This happens whenever the matching list may not be requested again yet, so a player who leaves a page and comes straight back is refused. These tabs should always open the top list they stand for, with its rows laid out, even if the player was viewing their own entries. The server must still be asked for data only when a request is allowed.

The four honor handlers tie two separate decisions to one condition. IsReqSendData on the matching manager answers whether a list request may go out now, but the same if block also holds the assignments that change the page. When the answer is false, the sound has already played and the tooltip has already appeared, yet neither m_eUIMode nor m_UIHonorMode moves. To the player that is a button that acknowledges the click and then ignores it. The cause is not the limit on requests, which I want to keep, but that navigation sits behind it.

Take a player in FRIEND mode who clicks the left honor tab while m_Top100RankMgr.IsReqSendData() returns false. Under the present lines m_eUIMode stays FRIEND, m_TexFrameText is untouched and no request leaves. Under the new lines m_eUIMode becomes HONOR, m_UIHonorMode becomes RANKING, the frame text becomes m_TexHonorText and the three counts go to -1, still with no request. If the same call returns true, both versions open RANKING and send m_nRankingPage once.

The top tabs show the same fault. With m_UIHonorMode at RANKING and the honor manager refusing, a click on the fame tab leaves the value at RANKING today; afterwards it becomes FAME and nothing is sent. So I move the mode, the matching My flag and the layout reset ahead of the condition in each handler, and leave only the send call inside it. IsReqSendData is still called exactly once per click, which matters if it happens to record the time of the question as well as answer it.

The My flags need a decision of their own. At present these handlers clear m_flagMyRanking, m_flagMyFame and m_flagMyNotorious only together with a request. If I moved the mode alone, a refused click could open a page that still shows the player's own entries, although the tab stands for the top list. Clearing the flag in every case means that a click on the ranking tab with m_flagMyRanking at true and the manager refusing now gives false, where today it stays true. That is a visible change, and I think it is the right one, because the allowed click already does exactly that.

Row layout is the less obvious part. The comment in the wall handler says the honor tab does not clear m_flagSetAchievementOnce. On an allowed click a reply follows, and whatever receives it probably triggers the layout for the new rows. On a refused click no new reply is asked for, so nothing would prompt that. A player can request the ranking, move to fame before the reply lands and then come back, and the ranking rows might never have been given their rects. Clearing the flag in all four handlers covers this. It makes the wall comment false, so that comment has to be reworded to single out the wall tab.

I consider two other routes. Sending the request unconditionally would make the tabs respond too, but it throws away the throttle and puts more load on the server for a navigation problem. Disabling the buttons while a request is refused would be more honest than today, but it would still keep the player from a list the manager probably still holds. Showing that list is the better result, and if the first reply is still on its way, the page is simply empty until it arrives.

The public surface does not move. UIManager keeps its static UICommunity and calls finalizeGUI as before, and the sister talk UI still assigns m_eUIMode directly, which does not pass through these handlers. The order inside an allowed click shifts slightly, since the mode is now set before the send instead of after it. That should only matter if the send call reads the mode synchronously, which I would check once.

A test should drive each of the four tabs with the manager allowing and refusing. In both cases it should pin the resulting mode, the sub-mode, the My flag at false and the layout flag being cleared by the handler. It should count one request when allowed and none when refused. One more case should start from the player's own ranking entries with the manager refusing, and expect the top list.

@@ -379,22 +379,23 @@
 			GlobalData.g_FXSoundMgr.OnFXSoundPlay ((ushort)1005);
 			UIPopUpTooltip.OnTooltipPopUp(StringData.GetStringData(StringData.UICommunity_81));
 
-			// The honor tab switches mode only when the rank manager allows a request; otherwise
-			// the click plays a sound and shows a tooltip, and the mode stays as it was.
+			m_TexFrameText	= m_TexHonorText;
+			m_nRankingCount = -1;
+			m_nFameCount	= -1;
+			m_nNotoriousCount = -1;
+
+			// Entering honor from the left tab always lands on the RANKING top list, whichever
+			// honor sub-tab was open before.
+			m_eUIMode		= UICommunityMode.HONOR;
+			m_UIHonorMode	= UIHonorMode.RANKING;
+			m_flagMyRanking = false;
+			m_flagSetAchievementOnce = false;
+
+			// Only the request depends on the rank manager; when it is refused, the list already
+			// held is shown.
 			if(SingleTon.MyChar.m_Top100RankMgr.IsReqSendData())
 			{
-				m_TexFrameText	= m_TexHonorText;
-				m_nRankingCount = -1;
-				m_nFameCount	= -1;
-				m_nNotoriousCount = -1;
-				
-				m_flagMyRanking = false;
 				SingleTon.MyChar.SendCS_IF_RANKLIST_REQ(m_nRankingPage);
-				
-				// Entering honor from the left tab always lands on RANKING, whichever honor
-				// sub-tab was open before.
-				m_eUIMode		= UICommunityMode.HONOR;
-				m_UIHonorMode	= UIHonorMode.RANKING;
 			}
 		}
 
@@ -409,8 +410,7 @@
 			
 			m_eUIMode = UICommunityMode.WALL;
 
-			// Unlike the friend and hostile tabs, the wall and honor tabs do not clear
-			// m_flagSetAchievementOnce.
+			// Unlike the other left tabs, the wall tab does not clear m_flagSetAchievementOnce.
 			OnSetMyComment();
 		}
 
@@ -511,14 +511,14 @@
 					// 유저 툴팁
 					UIPopUpTooltip.OnTooltipPopUp(StringData.GetStringData(StringData.UICommunity_84));
 					
-					// Each honor sub-tab changes m_UIHonorMode only when its manager allows a new
-					// request, so a refused click leaves the current sub-tab showing.
+					// Each honor sub-tab always opens its top list; its manager only decides
+					// whether a new request is sent or the list already held is shown.
+					m_UIHonorMode = UIHonorMode.RANKING;
+					m_flagMyRanking = false;
+					m_flagSetAchievementOnce = false;
 					if(SingleTon.MyChar.m_Top100RankMgr.IsReqSendData())
 					{
-						m_flagMyRanking = false;
 						SingleTon.MyChar.SendCS_IF_RANKLIST_REQ(m_nRankingPage);
-	
-						m_UIHonorMode = UIHonorMode.RANKING;
 					}
 				}
 				
@@ -531,12 +531,12 @@
 					// 유저 툴팁
 					UIPopUpTooltip.OnTooltipPopUp(StringData.GetStringData(StringData.UIBrotherStatus_43));
 
+					m_UIHonorMode	= UIHonorMode.FAME;
+					m_flagMyFame = false;
+					m_flagSetAchievementOnce = false;
 					if(SingleTon.MyChar.m_Top100HonorMgr.IsReqSendData())
 					{
-						m_flagMyFame = false;
 						SingleTon.MyChar.SendCS_IF_HONORLIST_REQ(m_nFamePage);
-
-						m_UIHonorMode	= UIHonorMode.FAME;
 					}
 				}
 				
@@ -549,12 +549,12 @@
 					// 유저 툴팁
 					UIPopUpTooltip.OnTooltipPopUp(StringData.GetStringData(StringData.UICommunity_35));
 
+					m_UIHonorMode	= UIHonorMode.NOTORIOUS;
+					m_flagMyNotorious = false;
+					m_flagSetAchievementOnce = false;
 					if(SingleTon.MyChar.m_Top100NotoriousMgr.IsReqSendData())
 					{
-						m_flagMyNotorious = false;
 						SingleTon.MyChar.SendCS_IF_NOTORIOUSLIST_REQ(m_nNotoriousPage);
-
-						m_UIHonorMode	= UIHonorMode.NOTORIOUS;
 					}
 
 				}
